The eleven date columns of RejestrWnioskiZakupowe are each registered with a full copy of the same arrangement: the table name, the DateTime type and two separate conversions from the boxed value. The rule that a null or non-DateTime value is rejected is therefore spread over twenty-two casts, and a slip in one column would be hard to spot. We want that shared part of date registration stated once, so each column says only what is particular to it. Column names, stored values, dirty tracking and the exceptions for bad values must stay exactly as they are.

Each date column registers itself by calling reflect.Register with seven arguments: the column name, the literal "RejestrWnioskiZakupowe", typeof(DateTime), and four delegates. The delegates read the property, write the property, write the backing field and read the dirty flag. For DataWniosku, Wyliczenie_Data, TermilUmowy, the four TermRealizacji columns and the four Termin columns, the shape is identical and only the column's own name varies.

The part that does not vary is what bothers me. Eleven methods repeat the table name and the type, and each holds two (DateTime)val casts, one for the property setter and one for the raw field setter. The casts are more than ceremony, because they decide what happens when the FieldStack hands over something that is not a boxed DateTime. A rule that matters should not need twenty-two copies that have to agree.

The comments show the same strain. The one on RegisterDataWniosku explains that unboxing null throws NullReferenceException, RegisterWyliczenie_Data asks for a non-null boxed DateTime, RegisterTermilUmowy refers to the same non-null rule, and RegisterTerminOgloszenia says again that null or another type throws. They all describe one behaviour that has no single home in the code, so I want to give it one and put the full explanation there.

My plan is a private static helper, RegisterDateColumn, placed right after the PrepareDataCzas pair so the date handling sits together. It takes the FieldStack, the column name and four delegates, supplies the table name and the type, and performs the unboxing for both setters. Each public Register method then keeps its signature and passes its name, its reader, two setters that receive a real DateTime, and its dirty flag reader.

I considered going further and driving everything from the column name through reflection, finding the property, field_ and isDirty_ members by string. That would shrink each method to one line, but a misspelt member would then fail at run time instead of at compile time, and renames would stop being safe. Explicit delegates keep the compiler checking every member, so I accept that each column still names its members itself.

I also considered one generic helper for every column type. The file comment says every Register method follows the four-delegate layout, so it is tempting. But the exceptions for null differ between strings and value types, and a generic cast would blur exactly the rule I want to state plainly. Dates are a complete group with a single rule, which makes them a sensible boundary for this step.

For the parameter types I use Func and Action from System, because they need no new delegate declarations. The two setters are Action<DateTime>, which moves the cast out of the columns. The reader is Func<object>, since the value goes to the FieldStack boxed anyway; the column's delegate boxes it and the helper passes that object along. The flag reader is Func<bool>.

Take a good value first. Suppose the FieldStack calls the property setter of TerminOgloszenia with a boxed new DateTime(2024, 3, 15). Today the delegate unboxes it and assigns TerminOgloszenia. Afterwards the helper's delegate unboxes it and calls the column's setter, which assigns TerminOgloszenia the same 15 March 2024. The raw setter behaves likewise and still writes field_TerminOgloszenia directly, so whatever the property setter does is still skipped there.

Now the bad values. Passing null to either setter today fails at (DateTime)val with NullReferenceException, before any assignment. Under the helper the same cast runs before the column's delegate is called, so the exception is the same and the record is equally untouched. Passing the string "2024-03-15" throws InvalidCastException in both versions. The only trace of the change is where the exception appears to originate: the stack shows the helper's delegate.

Timing needs care, because a reader might worry that the helper evaluates something early. It does not: getValue, setProperty, setField and isDirty are only invoked inside the delegates handed to reflect.Register. If TermRealizacji_1 is 1 May 2024 when it is registered and 2 June 2024 when the FieldStack reads it, the reader returns 2 June, as it does today. The dirty flag is read just as late.

The order of the arguments to reflect.Register also has to survive, since the second and third delegates share a shape and could be swapped without a compile error. The helper passes read, property write, field write and dirty flag in the present order, and each column lists its delegates in that same order, one setter to a line. The risk of mixing up the two setters in a column is no worse than now, and inside the call to the FieldStack it exists only once.

There is a small cost. Every registered date column now gets a second layer of delegates and a closure holding the four it was given, so each read or write makes one extra call. That is probably negligible next to the database work a FieldStack serves. In exchange, a later change to how date values are accepted has one place to go.

Callers should notice nothing. The list window, the import and the request-generating steps call methods such as RegisterDataWniosku and RegisterTermRealizacji_2 with just a FieldStack, and those methods remain public, virtual and unchanged in signature, so any override would keep working too. Two comments need attention: the one on RegisterDataWniosku, whose unboxing explanation moves to the helper, and the file header, which should say that date columns go through it.

A test should register a date column and drive it through the FieldStack. It should pin that the column name and the DateTime type arrive as before, that a boxed DateTime reaches the property through one setter and the backing field through the other, and that null and a string raise NullReferenceException and InvalidCastException respectively. Running the same checks over all eleven columns is worthwhile, because the remaining danger is a column wired to a neighbour's member, such as TermRealizacji_3 writing field_TermRealizacji_2.

@@ -6,7 +6,8 @@
  * it as is. Each Register method gives the FieldStack the column name, the table name, the
  * column's type and four delegates: read the property, write the property, write the backing field
  * directly, and read the dirty flag. The delegates capture this and run only when the FieldStack
- * invokes them.
+ * invokes them. Date columns do this through RegisterDateColumn, which supplies the table name and
+ * the type and unboxes the value for both setters.
  */
 using System;
 using KMPRuntime;
@@ -173,6 +174,20 @@
             return PrepareDataCzas((DateTime)val);
         }
         /// <summary>
+        /// Registers one date column of this table. The FieldStack passes boxed values, and both
+        /// setters unbox them to DateTime here before calling the column's own delegate: null
+        /// throws NullReferenceException, and any other type, such as a string holding a date,
+        /// throws InvalidCastException. setProperty goes through the property, setField writes the
+        /// backing field directly.
+        /// </summary>
+        private static void RegisterDateColumn(FieldStack reflect, string column, Func<object> getValue,
+				Action<DateTime> setProperty, Action<DateTime> setField, Func<bool> isDirty)
+        {        reflect.Register(column, "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return getValue(); },
+				delegate (object val) { setProperty((DateTime)val); },
+				delegate (object val) { setField((DateTime)val); },
+				delegate () { return isDirty(); });
+        }
+        /// <summary>
         /// The first delegate boxes the property value and the second sets it through the property.
         /// The third writes field_LpZapisu directly, skipping whatever the property setter does.
         /// The fourth reports isDirty_LpZapisu. Both setters unbox to int, so the FieldStack must
@@ -201,13 +216,13 @@
         																			 , delegate (object val) { field_NrWniosku = (int)val; }, delegate () { return isDirty_NrWniosku; });
         }
         /// <summary>
-        /// Both setters unbox to DateTime, so null cannot be passed: unboxing null to a value type
-        /// throws NullReferenceException.
+        /// Date column; RegisterDateColumn describes which values both setters accept.
         /// </summary>
         public virtual void RegisterDataWniosku(FieldStack reflect)
-        {        reflect.Register("DataWniosku", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return DataWniosku; },
-				delegate (object val) { DataWniosku = (DateTime)val; }
-        																																	 , delegate (object val) { field_DataWniosku = (DateTime)val; }, delegate () { return isDirty_DataWniosku; });
+        {        RegisterDateColumn(reflect, "DataWniosku", delegate () { return DataWniosku; },
+				delegate (DateTime val) { DataWniosku = val; },
+				delegate (DateTime val) { field_DataWniosku = val; },
+				delegate () { return isDirty_DataWniosku; });
         }
         /// <summary>
         /// Integer column, same pattern and preconditions as LpZapisu.
@@ -327,9 +342,10 @@
         /// Date column; both setters require a non-null boxed DateTime.
         /// </summary>
         public virtual void RegisterWyliczenie_Data(FieldStack reflect)
-        {        reflect.Register("Wyliczenie_Data", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return Wyliczenie_Data; },
-				delegate (object val) { Wyliczenie_Data = (DateTime)val; }
-        																					 , delegate (object val) { field_Wyliczenie_Data = (DateTime)val; }, delegate () { return isDirty_Wyliczenie_Data; });
+        {        RegisterDateColumn(reflect, "Wyliczenie_Data", delegate () { return Wyliczenie_Data; },
+				delegate (DateTime val) { Wyliczenie_Data = val; },
+				delegate (DateTime val) { field_Wyliczenie_Data = val; },
+				delegate () { return isDirty_Wyliczenie_Data; });
         }
         /// <summary>
         /// String column registered like the other Wyliczenie text fields.
@@ -344,41 +360,46 @@
         /// DateTime rule.
         /// </summary>
         public virtual void RegisterTermilUmowy(FieldStack reflect)
-        {        reflect.Register("TermilUmowy", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TermilUmowy; },
-				delegate (object val) { TermilUmowy = (DateTime)val; }
-        																				 , delegate (object val) { field_TermilUmowy = (DateTime)val; }, delegate () { return isDirty_TermilUmowy; });
+        {        RegisterDateColumn(reflect, "TermilUmowy", delegate () { return TermilUmowy; },
+				delegate (DateTime val) { TermilUmowy = val; },
+				delegate (DateTime val) { field_TermilUmowy = val; },
+				delegate () { return isDirty_TermilUmowy; });
         }
         /// <summary>
         /// First of four date columns registered the same way; only the names differ.
         /// </summary>
         public virtual void RegisterTermRealizacji_1(FieldStack reflect)
-        {        reflect.Register("TermRealizacji_1", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TermRealizacji_1; },
-				delegate (object val) { TermRealizacji_1 = (DateTime)val; }
-        																					 , delegate (object val) { field_TermRealizacji_1 = (DateTime)val; }, delegate () { return isDirty_TermRealizacji_1; });
+        {        RegisterDateColumn(reflect, "TermRealizacji_1", delegate () { return TermRealizacji_1; },
+				delegate (DateTime val) { TermRealizacji_1 = val; },
+				delegate (DateTime val) { field_TermRealizacji_1 = val; },
+				delegate () { return isDirty_TermRealizacji_1; });
         }
         /// <summary>
         /// Date column, same pattern as TermRealizacji_1.
         /// </summary>
         public virtual void RegisterTermRealizacji_2(FieldStack reflect)
-        {        reflect.Register("TermRealizacji_2", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TermRealizacji_2; },
-				delegate (object val) { TermRealizacji_2 = (DateTime)val; }
-        																					 , delegate (object val) { field_TermRealizacji_2 = (DateTime)val; }, delegate () { return isDirty_TermRealizacji_2; });
+        {        RegisterDateColumn(reflect, "TermRealizacji_2", delegate () { return TermRealizacji_2; },
+				delegate (DateTime val) { TermRealizacji_2 = val; },
+				delegate (DateTime val) { field_TermRealizacji_2 = val; },
+				delegate () { return isDirty_TermRealizacji_2; });
         }
         /// <summary>
         /// Date column, same pattern as TermRealizacji_1.
         /// </summary>
         public virtual void RegisterTermRealizacji_3(FieldStack reflect)
-        {        reflect.Register("TermRealizacji_3", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TermRealizacji_3; },
-				delegate (object val) { TermRealizacji_3 = (DateTime)val; }
-        																					 , delegate (object val) { field_TermRealizacji_3 = (DateTime)val; }, delegate () { return isDirty_TermRealizacji_3; });
+        {        RegisterDateColumn(reflect, "TermRealizacji_3", delegate () { return TermRealizacji_3; },
+				delegate (DateTime val) { TermRealizacji_3 = val; },
+				delegate (DateTime val) { field_TermRealizacji_3 = val; },
+				delegate () { return isDirty_TermRealizacji_3; });
         }
         /// <summary>
         /// Date column, same pattern as TermRealizacji_1.
         /// </summary>
         public virtual void RegisterTermRealizacji_4(FieldStack reflect)
-        {        reflect.Register("TermRealizacji_4", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TermRealizacji_4; },
-				delegate (object val) { TermRealizacji_4 = (DateTime)val; }
-        																					 , delegate (object val) { field_TermRealizacji_4 = (DateTime)val; }, delegate () { return isDirty_TermRealizacji_4; });
+        {        RegisterDateColumn(reflect, "TermRealizacji_4", delegate () { return TermRealizacji_4; },
+				delegate (DateTime val) { TermRealizacji_4 = val; },
+				delegate (DateTime val) { field_TermRealizacji_4 = val; },
+				delegate () { return isDirty_TermRealizacji_4; });
         }
         /// <summary>
         /// String column; the raw-field delegate writes field_TrybUdzieleniaZamowienia without
@@ -425,33 +446,37 @@
         /// Date column; a null or non-DateTime value passed to either setter throws.
         /// </summary>
         public virtual void RegisterTerminOgloszenia(FieldStack reflect)
-        {        reflect.Register("TerminOgloszenia", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TerminOgloszenia; },
-				delegate (object val) { TerminOgloszenia = (DateTime)val; }
-        																					 , delegate (object val) { field_TerminOgloszenia = (DateTime)val; }, delegate () { return isDirty_TerminOgloszenia; });
+        {        RegisterDateColumn(reflect, "TerminOgloszenia", delegate () { return TerminOgloszenia; },
+				delegate (DateTime val) { TerminOgloszenia = val; },
+				delegate (DateTime val) { field_TerminOgloszenia = val; },
+				delegate () { return isDirty_TerminOgloszenia; });
         }
         /// <summary>
         /// Date column registered like TerminOgloszenia.
         /// </summary>
         public virtual void RegisterTerminZlozeniaOferty(FieldStack reflect)
-        {        reflect.Register("TerminZlozeniaOferty", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TerminZlozeniaOferty; },
-				delegate (object val) { TerminZlozeniaOferty = (DateTime)val; }
-        																					 , delegate (object val) { field_TerminZlozeniaOferty = (DateTime)val; }, delegate () { return isDirty_TerminZlozeniaOferty; });
+        {        RegisterDateColumn(reflect, "TerminZlozeniaOferty", delegate () { return TerminZlozeniaOferty; },
+				delegate (DateTime val) { TerminZlozeniaOferty = val; },
+				delegate (DateTime val) { field_TerminZlozeniaOferty = val; },
+				delegate () { return isDirty_TerminZlozeniaOferty; });
         }
         /// <summary>
         /// Date column registered like TerminOgloszenia.
         /// </summary>
         public virtual void RegisterTerminWyboruOferty(FieldStack reflect)
-        {        reflect.Register("TerminWyboruOferty", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TerminWyboruOferty; },
-				delegate (object val) { TerminWyboruOferty = (DateTime)val; }
-        																					 , delegate (object val) { field_TerminWyboruOferty = (DateTime)val; }, delegate () { return isDirty_TerminWyboruOferty; });
+        {        RegisterDateColumn(reflect, "TerminWyboruOferty", delegate () { return TerminWyboruOferty; },
+				delegate (DateTime val) { TerminWyboruOferty = val; },
+				delegate (DateTime val) { field_TerminWyboruOferty = val; },
+				delegate () { return isDirty_TerminWyboruOferty; });
         }
         /// <summary>
         /// Date column registered like TerminOgloszenia.
         /// </summary>
         public virtual void RegisterTerminPodpisaniaUmowy(FieldStack reflect)
-        {        reflect.Register("TerminPodpisaniaUmowy", "RejestrWnioskiZakupowe", typeof(DateTime), delegate () { return TerminPodpisaniaUmowy; },
-				delegate (object val) { TerminPodpisaniaUmowy = (DateTime)val; }
-        																					 , delegate (object val) { field_TerminPodpisaniaUmowy = (DateTime)val; }, delegate () { return isDirty_TerminPodpisaniaUmowy; });
+        {        RegisterDateColumn(reflect, "TerminPodpisaniaUmowy", delegate () { return TerminPodpisaniaUmowy; },
+				delegate (DateTime val) { TerminPodpisaniaUmowy = val; },
+				delegate (DateTime val) { field_TerminPodpisaniaUmowy = val; },
+				delegate () { return isDirty_TerminPodpisaniaUmowy; });
         }
         /// <summary>
         /// String column, same layout as the other text columns.
